CNTV stops at the first library drawing whose blocks cannot be copied in. Drawings after it are never tried, and blocks already refreshed miss the stamping, state reset and regen at the end. If the failure comes after definitions were replaced, the dynamic inserts of those blocks also lose their settings.

One bad library drawing should cost only its own blocks. The rest should still be refreshed, the closing steps should run, and dynamic inserts should keep their values. The user should see which drawing failed and why, and totals should cover only drawings that completed.

The loop in Cntv handles one library key at a time: it saves the dynamic values of the affected inserts, clones the definitions over with Replace, writes the values back, and adds the names to done. The clone sits in a try whose finally only clears Furnish.Importing, and the try around the whole key has only a finally that disposes src. So anything thrown by Save or the clone block goes straight past the loop to the outer catch, which prints the "Lỗi cập nhật thư viện" line and ends the command.

That contradicts what the code says about itself. The comment above the done loop explains that a key which throws leaves its names open for a later key. No later key ever gets the chance, because the exception has already left the foreach. The intent is clear and sensible; it is the control flow that does not deliver it.

The second consequence is at the end of the command. LibStore.StampAll, Furnish.Forget, WcElevCmds.ForgetStates and ed.Regen come after the loop inside the same outer try, so a failing key skips all four. Blocks from earlier keys have been replaced in the drawing by then, yet they are not stamped, and whatever the forget calls drop is probably still held for the old geometry.

The third consequence is the worst for the user. Restore is called only after the clone block has finished normally. Furnish.CopyDrawOrder runs after WblockCloneObjects in the same block, so if it throws, the definitions are already new while the saved values are never written back. The list in saved holds exactly what is needed and is simply dropped.

Take A.dwg with "Chair" and "Table", B.dwg with "Door", and C.dwg with "Lamp", all present in the drawing, and let CopyDrawOrder throw for B. Today "Chair" and "Table" are refreshed, the three "Door" inserts set to a width of 900 do not get that 900 written back, C.dwg is never reached, nothing is stamped or regenerated, and the user sees one error line without a file name. With the new lines the "Door" inserts get 900 back, "Lamp" is refreshed, the closing steps run, and the summary counts three blocks next to an error line that names B.dwg.

The core of the fix is a catch on the per-key try, in front of the finally that disposes src. It logs the full exception with the key and puts the file name and message on a list for the user. Because it belongs to that try, src is still disposed on every path, and the loop goes on to the next key.

A catch alone would make things worse in one case, though. If B fails after replacing "Door" and a later key also holds "Door", Save runs again for the same inserts. Without a restore in between it would record whatever they show under the half-finished refresh and then faithfully write those wrong values back. So Restore has to run whenever the clone was attempted, and I put it in a finally around the clone. The original exception still travels on to the per-key catch afterwards, unless Restore itself throws, in which case that exception is reported instead.

Running Restore when the clone failed before replacing anything should be harmless. It resets each insert and reapplies values that came from that same definition a moment earlier, so they ought to be accepted. I prefer that to guessing how far WblockCloneObjects got, since the exception does not tell me. The summary on Restore speaks only of the new definition, so I reword it to cover an insert that may still be on the old one.

With two things to guarantee, clearing the flag and restoring the inserts, I would end up with nested try blocks in the middle of an already long method. I move the clone into a small helper that owns Furnish.PreClone, the Importing flag, the clone and the draw order copy. The flag is therefore cleared before Restore starts, which is the order the present code has. The loop then reads as clone, and in any case restore.

I considered wrapping each key in one transaction on db and aborting it on failure, which would roll back a half-done key completely. It is attractive, but it would put WblockCloneObjects and the Furnish helpers inside an outer transaction they do not run in now, and I would have to check how they behave there. Restoring the values gives the user what matters with far less risk.

The condition on StampAll has to change as well. It tests done.Count, but a key that failed after the clone has put new definitions in db without adding its names. I track that separately with a flag set just before the clone is attempted, and stamp on that. Every key that reaches done has set the flag first, so stamping still happens wherever it does today.

The totals need a decision. Names enter done only when a key completes, so the block count already leaves out a failed key. I treat the insert count the same way and add what Restore returns only after the clone has succeeded. Otherwise an insert restored once after a failure and again by a later key would be counted twice in the sentence that pairs the two numbers.

The closing message needs care too. If B.dwg is the only drawing with a matching block and it fails, done is empty, and the present branch would then announce that the drawing has no library block, which is false. I print that sentence only when nothing failed, and print one error line per failed key ahead of the summary, with the existing wording plus the file name. Errors outside the per-key work still reach the outer catch as before.

A check should use three library drawings with the middle one made to fail right after the clone. It should pin down that the third is refreshed, that the middle block's dynamic inserts keep their values, that Furnish.Importing is false afterwards, and that the totals exclude the failed drawing. A second case, with the failing drawing as the only match, should show the error line and no "no library block" sentence. A third, where a later drawing holds the failed name too, should end with that copy in place and the original values on the inserts.

@@ -4,8 +4,9 @@
  * drawing. For each library key it reads that drawing into a side database and picks definitions
  * whose names the drawing already has and that no earlier key has refreshed. It records the
  * editable dynamic properties of every dynamic insert of those blocks, clones the definitions over
- * with Replace, and writes the values back. It then stamps library blocks, calls the Furnish and
- * WcElevCmds forget methods on the drawing, and regenerates.
+ * with Replace, and writes the values back, also when the clone fails. A key that fails is logged
+ * and reported, and the remaining keys still run. It then stamps library blocks, calls the Furnish
+ * and WcElevCmds forget methods on the drawing, and regenerates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,16 @@
                     }
                     tr.Commit();
                 }
-                // The first key that supplies a name wins, because Keys returns keys sorted
-                // case-insensitively. If A.dwg and B.dwg both hold "Chair", only A's copy is
-                // cloned.
+                // The first key that supplies a name and gets to the end wins, and Keys returns
+                // keys sorted case-insensitively. If A.dwg and B.dwg both hold "Chair", B's copy
+                // is cloned only when A fails.
                 var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 int restored = 0;
+                // touched is set once a clone is attempted, because a key that fails later on may
+                // already have put new definitions into db without adding its names to done.
+                bool touched = false;
+                // One "file: reason" entry per key that threw while its blocks were processed.
+                var failed = new List<string>();
                 foreach (string key in LibStore.Keys())
                 {
                     // The database is empty and has no document, and the finally below disposes it
@@ -88,37 +94,42 @@
                         // Save runs before cloning, so the captured values are the ones set on the
                         // inserts under the old definition.
                         var saved = Save(db, new HashSet<string>(names, StringComparer.OrdinalIgnoreCase));
-                        Furnish.PreClone();
-                        // The flag stays set only while the clone runs, and the finally clears it
-                        // even if WblockCloneObjects throws.
-                        Furnish.Importing = true;
-                        try
-                        {
-                            using (var map = new IdMapping())
-                            {
-                                // Replace overwrites the same-named block table records in db, so
-                                // existing inserts keep their ObjectIds and now point to the new
-                                // geometry.
-                                src.WblockCloneObjects(ids, db.BlockTableId, map, DuplicateRecordCloning.Replace, false);
-                                Furnish.CopyDrawOrder(src, db, map);
-                            }
-                        }
-                        finally { Furnish.Importing = false; }
-                        // restored adds up, across all keys, the inserts that Restore reached
-                        // without an exception.
-                        restored += Restore(db, saved);
+                        touched = true;
+                        // Restore runs even when the clone throws, because the definitions may
+                        // already be replaced by then. A later key with the same names would
+                        // otherwise save the wrong values.
+                        int kept;
+                        try { CloneOver(src, db, ids); }
+                        finally { kept = Restore(db, saved); }
+                        // restored adds up the inserts that Restore reached without an exception,
+                        // only for keys whose clone succeeded, so it matches the names in done
+                        // and counts no insert twice.
+                        restored += kept;
                         // Names are marked done only after the clone and restore finished, so a
                         // key that throws earlier leaves its names open for a later key.
                         foreach (string n in names) done.Add(n);
                         RibbonUi.Log("CNTV: " + Path.GetFileName(key) + " -> " + string.Join(", ", names) + " (" + saved.Count + " bản chèn động)");
                     }
+                    // A failing key costs only its own blocks: it is noted for the closing message
+                    // and the loop goes on with the next key.
+                    catch (System.Exception ex)
+                    {
+                        failed.Add(Path.GetFileName(key) + ": " + ex.Message);
+                        RibbonUi.Log("CNTV: lỗi cập nhật từ " + key + ": " + ex);
+                    }
                     finally { if (src != null) src.Dispose(); }
                 }
                 // StampAll rewrites XData only on definitions whose mark is "G", so it runs only
-                // when something was refreshed.
-                if (done.Count > 0) LibStore.StampAll(db);
+                // when a clone was attempted. A failed key counts too, since its definitions may
+                // have been replaced before it threw.
+                if (touched) LibStore.StampAll(db);
                 Furnish.Forget(db); WcElevCmds.ForgetStates(db); ed.Regen();
-                if (done.Count == 0) ed.WriteMessage("\nBản vẽ không có block nào của thư viện Dalmerix.");
+                foreach (string f in failed) ed.WriteMessage("\nLỗi cập nhật thư viện: " + f);
+                // With a failed key, an empty done does not mean the drawing has no library block.
+                if (done.Count == 0)
+                {
+                    if (failed.Count == 0) ed.WriteMessage("\nBản vẽ không có block nào của thư viện Dalmerix.");
+                }
                 else ed.WriteMessage("\nĐã cập nhật {0} block thư viện theo bản mới ({1} bản chèn block động giữ nguyên thông số / hình chiếu). Mặt cắt, mặt đứng, chi tiết WC đã vẽ: gõ CNMC để vẽ lại theo block mới.", done.Count, restored);
             }
             catch (System.Exception ex) { ed.WriteMessage("\nLỗi cập nhật thư viện: " + ex.Message); RibbonUi.Log("CNTV: " + ex); }
@@ -132,6 +143,30 @@
         {
             public ObjectId Ref;
             public List<KeyValuePair<string, object>> Props = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Clones the given definitions from src over the same-named ones in db and copies their
+        /// draw order. When it throws, some definitions in db may already be replaced, so the
+        /// caller has to restore the dynamic inserts either way.
+        /// </summary>
+        private static void CloneOver(DR.Database src, DR.Database db, DR.ObjectIdCollection ids)
+        {
+            Furnish.PreClone();
+            // The flag stays set only while the clone runs, and the finally clears it even if
+            // WblockCloneObjects throws.
+            Furnish.Importing = true;
+            try
+            {
+                using (var map = new IdMapping())
+                {
+                    // Replace overwrites the same-named block table records in db, so existing
+                    // inserts keep their ObjectIds and now point to the new geometry.
+                    src.WblockCloneObjects(ids, db.BlockTableId, map, DuplicateRecordCloning.Replace, false);
+                    Furnish.CopyDrawOrder(src, db, map);
+                }
+            }
+            finally { Furnish.Importing = false; }
         }
 
         // Ghi nhận mọi bản chèn động của block thư viện trong bản vẽ.
@@ -176,7 +211,8 @@
 
         /// <summary>
         /// Reopens each saved insert for write in one transaction, calls ResetBlock so it follows
-        /// the new definition, then reapplies the saved values. It returns the number of inserts
+        /// the definition now in the drawing (the new one, or possibly still the old one after a
+        /// failed clone), then reapplies the saved values. It returns the number of inserts
         /// handled without an exception.
         /// </summary>
         private static int Restore(DR.Database db, List<Saved> saved)
